The new-fish popup is meant to scale in over 0.3 s and stay up for 4 s, but it runs on game time. Assist game speed or any level slowdown stretches it, for example to 8 s at half speed. Being a HUD element, it should follow real seconds.

The popup's coroutine advances `scaleLerp` by `Engine.DeltaTime / Duration` in both the scale-in and scale-out loops. It then holds with `yield return 4f`, which Monocle's `Coroutine` counts down with `Engine.DeltaTime` unless its `UseRawDeltaTime` is set. `Engine.DeltaTime` already includes the time rate. So when the game runs slower, through assist speed or a scripted slowdown, the whole popup slows with it. At a time rate of 0.5 and 60 fps, each step is (1/120)/0.3 ≈ 0.028. Scale-in then takes about 36 frames, around 0.6 s instead of 0.3 s, and the 4 s hold lasts 8 real seconds. A HUD notice should not depend on how fast the level simulates.

The fix has two parts. The coroutine gets `UseRawDeltaTime = true` where it is added, so the float wait counts real seconds. Both loops step with `Engine.RawDeltaTime`. Changing only the loops would still leave the hold on game time, and changing only the coroutine flag would leave the scaling on game time, so both are needed.

While reworking the loops, I step with `Calc.Approach` toward 1 and 0 instead of a plain add or subtract. `Approach` never passes its target, so `scaleLerp` stays within 0..1 on every frame that renders. The old code could render one frame above 1, by less than one step of about 0.056 with a 1/60 step, or below 0, before the pins after each loop corrected it. Those pins and their comment become unnecessary and go. The loop conditions still end exactly at 1 and at 0.

Pausing should behave as before. The entity probably has no pause-update tag, so the coroutine does not tick while paused, and the early returns in `BeforeRender` and `Render` stay as they are. The session code creates the popup the same way, and at a time rate of 1 the timing is unchanged. A test should run with a reduced time rate and check that the popup is gone after about 4.6 real seconds, and that `scaleLerp` never leaves 0..1.

@@ -32,7 +32,8 @@
     public override void Added(Scene scene)
     {
         base.Added(scene);
-        Add(new Coroutine(NewFishCoroutine(), true));
+        // The popup is HUD, so the coroutine (including its float waits) runs on real time.
+        Add(new Coroutine(NewFishCoroutine(), true) { UseRawDeltaTime = true });
         Add(sprite);
         // Hidden so only its current frame is drawn, through the render target.
         sprite.Visible = false;
@@ -49,23 +50,22 @@
 
     private IEnumerator NewFishCoroutine()
     {
+        // Approach never steps past its target, so every rendered frame stays within 0..1.
         while (scaleLerp < 1f)
         {
-            scaleLerp += Engine.DeltaTime / Duration;
+            scaleLerp = Calc.Approach(scaleLerp, 1f, Engine.RawDeltaTime / Duration);
             yield return null;
         }
-        // The final step can overshoot, so the value is pinned.
-        scaleLerp = 1f;
 
-        // A yielded float makes the coroutine wait that many seconds.
+        // A yielded float makes the coroutine wait that many seconds, real ones here since the
+        // coroutine uses raw delta time.
         yield return 4f;
 
         while (scaleLerp > 0f)
         {
-            scaleLerp -= Engine.DeltaTime / Duration;
+            scaleLerp = Calc.Approach(scaleLerp, 0f, Engine.RawDeltaTime / Duration);
             yield return null;
         }
-        scaleLerp = 0f;
 
         RemoveSelf();
     }
